The achievement rows repeat the same target counts in many places. Aircraft, headshot, sniper, soldier and tank tiers all use 20, 50, 200, 500 and 1000, each written out again per family. Air strike and medkit share a set in the same way, as do missions played and successful missions. Rebalancing one set means changing matching numbers in several families, and a missed one goes unnoticed. Each shared set of targets should be stated once and followed by every family that uses it. Boss and total kills have their own targets and stay as they are. Every existing name must keep its current target and stat, and unknown names must behave as today.

Start takes the object's name and walks a long if/else chain, one branch per tier. Each branch sets achievement_amount to a literal and copies one entry of Stuff.mg_player_array into stat_amount. For the nine families I care about here, that makes forty-five branches, and within a family the only things that vary are the last digit of the name and the target. The array index is repeated five times without ever changing.

The real weakness is the target numbers rather than the length. Aircraft, headshots, sniper, soldier and tank all climb through 20, 50, 200, 500 and 1000. Air strike and medkit both use 5, 15, 50, 150 and 300. Missions played and successful missions both use 10, 25, 100, 250 and 500. The comment at sniper_kills_01 says outright that five families share one set, but nothing in the code ties them together. Making the third kill tier easier means finding five separate literals of 200, and a forgotten one still compiles and still displays a believable percentage.

So I want three lists, one per shared set, and one branch per family. The lists become private static readonly float arrays beside the other fields: support_targets, mission_targets and kill_targets. They are float because achievement_amount is float, so no conversion is needed at the point of use. Being static and readonly, they are not picked up by Unity's serializer and do not appear in the inspector next to the public fields, which matters in a class where public fields are exposed by default.

Matching a name to its tier goes into a small private method, PickTarget. It receives the name, the family and the list, sets achievement_amount when the name is one of the family's tiers, and returns whether it was. Returning a bool lets it sit directly in the existing if/else chain, so each family keeps the familiar shape: a condition, and a body that reads its own array index. The stat line remains literal and easy to search for, which is useful because the index is the one thing that truly differs between families sharing a list.

I considered going further and putting everything into one table of family, index and targets, with the chain gone completely. That would also absorb boss kills and total kills. But boss kills uses 10, 30, 100, 250 and 500, which no other family uses, and total kills starts at 50 with its own progression. Their numbers already exist in one place only, so moving them would enlarge the change without removing any duplication. I leave their branches alone and say so in the comment at the top of Start, so the mixture reads as deliberate.

Another option is to keep the forty-five branches and replace the literals with named constants. That fixes the duplicated values but needs fifteen names and keeps all the repeated branches. Arrays carry the order of the tiers by themselves, and the tier number in the object's name maps onto the position naturally.

The name match has to stay exact. Today "sniper_kills_03" matches and "sniper_kills_3", "sniper_kills_003" and "Sniper_kills_03" do not. Parsing the trailing digits as a number would quietly accept some of those. Instead PickTarget builds the full expected name for each position, with the number formatted to two digits, and compares it using the same string equality the chain uses now. Position 0 gives "_01" and position 4 gives "_05", so the accepted names are precisely the existing ones.

Building strings costs a little, and a screen full of rows would otherwise do it for every family tried before the right one. A prefix test in front avoids that: a name that does not begin with the family returns false before any tier name is built. I make that test ordinal, since the default StartsWith on a string follows the current culture and a lookup of identifiers should not. None of the nine family names is a prefix of another, so only the right family ever gets as far as the loop.

Take an object named "sniper_kills_03" with 150 in array entry 5. Under the present lines the chain reaches the sniper_kills_03 branch, sets achievement_amount to 200 and stat_amount to 150. Under the new lines the families before sniper fail, the sniper call passes the prefix test, "sniper_kills_01" and "sniper_kills_02" do not match, and "sniper_kills_03" does. It takes the third entry of kill_targets, which is 200, and the body reads entry 5, giving 150. CalcPercent then receives the same two numbers.

Now take "medkit_06", which is not a tier. At present no medkit branch matches, so neither amount is set. In the new form the prefix test passes, all five built names differ, and PickTarget returns false without touching achievement_amount. The chain carries on and nothing later matches either. That keeps the outcome recorded in the comment just before the CalcPercent call, where an unmatched item shows as complete. That outcome is arguably odd, but it is a separate question and I do not want to change it under cover of this work.

Writing achievement_amount only on success is therefore important, not just tidy. If the method cleared the field or assigned it speculatively while searching, a family tried earlier could leave a value behind for an unknown name, and the row would show some percentage instead of its present state. Assigning immediately before returning true rules that out.

Some comments have to move with the code. The remark that a new air strike tier means copying a branch stops being true, because a new tier now comes from extending the list. That has a consequence worth writing down: a sixth number in a shared list gives every family on that list a sixth tier. This is harmless until objects with such names exist, but whoever adds one should know it. The sniper comment about who shares what belongs on the list itself, and the missions comment can shrink to the two indexes, 12 and 16. The comment listing the index of each family remains correct and stays where it is.

For callers nothing changes. The public fields keep their names and types, Start keeps its signature, and the only new members are private. The tests that attach achievement_list to a row and those that create a row by name go on compiling, since they rely only on the component type and the object's name.

A test should pin the mapping itself, because a wrong index or a family pointed at the wrong list is the likeliest slip here. For each of the nine families I would give every array entry a distinct value, run Start for tiers 01 to 05, and check both achievement_amount and stat_amount. A few near misses such as "air_strike_00", "air_strike_06" and "air_strike_1" should leave achievement_amount at 0. One boss and one total kills name would confirm that the untouched branches are still reached after the collapsed ones.

@@ -30,6 +30,19 @@
     /// Player's running total, copied from the mg_player_array entry for this achievement family.
     /// </summary>
     public float stat_amount;
+    /// <summary>
+    /// Targets for air strike and medkit, first tier first. Adding a number to a shared list gives
+    /// every family that uses the list another tier.
+    /// </summary>
+    private static readonly float[] support_targets = { 5, 15, 50, 150, 300 };
+    /// <summary>
+    /// Targets for missions played and successful missions, first tier first.
+    /// </summary>
+    private static readonly float[] mission_targets = { 10, 25, 100, 250, 500 };
+    /// <summary>
+    /// Targets for aircraft, headshots, sniper, soldier and tank, first tier first.
+    /// </summary>
+    private static readonly float[] kill_targets = { 20, 50, 200, 500, 1000 };
     public achievement_list()
     {
     }
@@ -43,63 +56,21 @@
     }
     public virtual void Start()
     {
-        // The name is compared against fixed strings. Each family has five tiers that share one
-        // array index and differ only in target, except total kills, which has seven.
+        // All tiers of a family share one array index and differ only in target. Families that
+        // share their targets with another have one branch each and go through PickTarget. Boss
+        // kills and total kills have targets of their own, so they are compared tier by tier.
         string achievement_name = this.name;
-        if (achievement_name == "air_strike_01")
-        {
-            this.achievement_amount = 5;
-            // All air_strike tiers read index 15. A new tier means copying a branch with the
-            // family's index and a new target.
+        if (this.PickTarget(achievement_name, "air_strike", support_targets))
+        {
+            // All air_strike tiers read index 15.
             this.stat_amount = Stuff.mg_player_array[15];
         }
-        else if (achievement_name == "air_strike_02")
-        {
-            this.achievement_amount = 15;
-            this.stat_amount = Stuff.mg_player_array[15];
-        }
-        else if (achievement_name == "air_strike_03")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[15];
-        }
-        else if (achievement_name == "air_strike_04")
-        {
-            this.achievement_amount = 150;
-            this.stat_amount = Stuff.mg_player_array[15];
-        }
-        else if (achievement_name == "air_strike_05")
-        {
-            this.achievement_amount = 300;
-            this.stat_amount = Stuff.mg_player_array[15];
-        }
-        else if (achievement_name == "aircraft_kills_01")
-        {
-            this.achievement_amount = 20;
+        else if (this.PickTarget(achievement_name, "aircraft_kills", kill_targets))
+        {
             // Aircraft tiers read index 7, boss 9, headshots 3, medkit 14, missions played 12,
             // sniper 5, soldier 4, successful missions 16, tank 6 and total kills 2.
             this.stat_amount = Stuff.mg_player_array[7];
         }
-        else if (achievement_name == "aircraft_kills_02")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[7];
-        }
-        else if (achievement_name == "aircraft_kills_03")
-        {
-            this.achievement_amount = 200;
-            this.stat_amount = Stuff.mg_player_array[7];
-        }
-        else if (achievement_name == "aircraft_kills_04")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[7];
-        }
-        else if (achievement_name == "aircraft_kills_05")
-        {
-            this.achievement_amount = 1000;
-            this.stat_amount = Stuff.mg_player_array[7];
-        }
         else if (achievement_name == "boss_kills_01")
         {
             // Boss kills use targets 10, 30, 100, 250 and 500, while air strike and medkit use 5,
@@ -127,183 +98,34 @@
             this.achievement_amount = 500;
             this.stat_amount = Stuff.mg_player_array[9];
         }
-        else if (achievement_name == "headshots_01")
-        {
-            this.achievement_amount = 20;
+        else if (this.PickTarget(achievement_name, "headshots", kill_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[3];
         }
-        else if (achievement_name == "headshots_02")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[3];
-        }
-        else if (achievement_name == "headshots_03")
-        {
-            this.achievement_amount = 200;
-            this.stat_amount = Stuff.mg_player_array[3];
-        }
-        else if (achievement_name == "headshots_04")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[3];
-        }
-        else if (achievement_name == "headshots_05")
-        {
-            this.achievement_amount = 1000;
-            this.stat_amount = Stuff.mg_player_array[3];
-        }
-        else if (achievement_name == "medkit_01")
-        {
-            this.achievement_amount = 5;
+        else if (this.PickTarget(achievement_name, "medkit", support_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[14];
         }
-        else if (achievement_name == "medkit_02")
-        {
-            this.achievement_amount = 15;
-            this.stat_amount = Stuff.mg_player_array[14];
-        }
-        else if (achievement_name == "medkit_03")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[14];
-        }
-        else if (achievement_name == "medkit_04")
-        {
-            this.achievement_amount = 150;
-            this.stat_amount = Stuff.mg_player_array[14];
-        }
-        else if (achievement_name == "medkit_05")
-        {
-            this.achievement_amount = 300;
-            this.stat_amount = Stuff.mg_player_array[14];
-        }
-        else if (achievement_name == "missions_played_01")
-        {
-            // Missions played and successful missions share targets 10, 25, 100, 250 and 500 but
-            // read different indexes, 12 and 16.
-            this.achievement_amount = 10;
+        else if (this.PickTarget(achievement_name, "missions_played", mission_targets))
+        {
+            // Missions played and successful missions share their targets but read different
+            // indexes, 12 and 16.
             this.stat_amount = Stuff.mg_player_array[12];
         }
-        else if (achievement_name == "missions_played_02")
-        {
-            this.achievement_amount = 25;
-            this.stat_amount = Stuff.mg_player_array[12];
-        }
-        else if (achievement_name == "missions_played_03")
-        {
-            this.achievement_amount = 100;
-            this.stat_amount = Stuff.mg_player_array[12];
-        }
-        else if (achievement_name == "missions_played_04")
-        {
-            this.achievement_amount = 250;
-            this.stat_amount = Stuff.mg_player_array[12];
-        }
-        else if (achievement_name == "missions_played_05")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[12];
-        }
-        else if (achievement_name == "sniper_kills_01")
-        {
-            // Sniper, soldier, tank, aircraft and headshot tiers all use targets 20, 50, 200, 500
-            // and 1000.
-            this.achievement_amount = 20;
+        else if (this.PickTarget(achievement_name, "sniper_kills", kill_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[5];
         }
-        else if (achievement_name == "sniper_kills_02")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[5];
-        }
-        else if (achievement_name == "sniper_kills_03")
-        {
-            this.achievement_amount = 200;
-            this.stat_amount = Stuff.mg_player_array[5];
-        }
-        else if (achievement_name == "sniper_kills_04")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[5];
-        }
-        else if (achievement_name == "sniper_kills_05")
-        {
-            this.achievement_amount = 1000;
-            this.stat_amount = Stuff.mg_player_array[5];
-        }
-        else if (achievement_name == "soldier_kills_01")
-        {
-            this.achievement_amount = 20;
+        else if (this.PickTarget(achievement_name, "soldier_kills", kill_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[4];
         }
-        else if (achievement_name == "soldier_kills_02")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[4];
-        }
-        else if (achievement_name == "soldier_kills_03")
-        {
-            this.achievement_amount = 200;
-            this.stat_amount = Stuff.mg_player_array[4];
-        }
-        else if (achievement_name == "soldier_kills_04")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[4];
-        }
-        else if (achievement_name == "soldier_kills_05")
-        {
-            this.achievement_amount = 1000;
-            this.stat_amount = Stuff.mg_player_array[4];
-        }
-        else if (achievement_name == "successful_missions_01")
-        {
-            this.achievement_amount = 10;
+        else if (this.PickTarget(achievement_name, "successful_missions", mission_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[16];
         }
-        else if (achievement_name == "successful_missions_02")
-        {
-            this.achievement_amount = 25;
-            this.stat_amount = Stuff.mg_player_array[16];
-        }
-        else if (achievement_name == "successful_missions_03")
-        {
-            this.achievement_amount = 100;
-            this.stat_amount = Stuff.mg_player_array[16];
-        }
-        else if (achievement_name == "successful_missions_04")
-        {
-            this.achievement_amount = 250;
-            this.stat_amount = Stuff.mg_player_array[16];
-        }
-        else if (achievement_name == "successful_missions_05")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[16];
-        }
-        else if (achievement_name == "tank_kills_01")
-        {
-            this.achievement_amount = 20;
-            this.stat_amount = Stuff.mg_player_array[6];
-        }
-        else if (achievement_name == "tank_kills_02")
-        {
-            this.achievement_amount = 50;
-            this.stat_amount = Stuff.mg_player_array[6];
-        }
-        else if (achievement_name == "tank_kills_03")
-        {
-            this.achievement_amount = 200;
-            this.stat_amount = Stuff.mg_player_array[6];
-        }
-        else if (achievement_name == "tank_kills_04")
-        {
-            this.achievement_amount = 500;
-            this.stat_amount = Stuff.mg_player_array[6];
-        }
-        else if (achievement_name == "tank_kills_05")
-        {
-            this.achievement_amount = 1000;
+        else if (this.PickTarget(achievement_name, "tank_kills", kill_targets))
+        {
             this.stat_amount = Stuff.mg_player_array[6];
         }
         else if (achievement_name == "total_kills_01")
@@ -345,6 +167,25 @@
         // This runs even when no branch matched; both amounts are then 0, 0 >= 0 holds, and the
         // item shows as complete.
         this.CalcPercent();
+    }
+    /// <summary>
+    /// Sets achievement_amount and returns true when the name is one of the family's tiers;
+    /// otherwise it returns false and leaves achievement_amount alone.
+    /// </summary>
+    private bool PickTarget(string achievement_name, string family, float[] targets)
+    {
+        // Most calls are for another family, so they leave before any tier name is built.
+        if (!achievement_name.StartsWith(family, System.StringComparison.Ordinal)) return false;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Tiers count from 01 and the whole name must match, so air_strike_1 picks nothing.
+            if (achievement_name == family + "_" + (i + 1).ToString("00"))
+            {
+                this.achievement_amount = targets[i];
+                return true;
+            }
+        }
+        return false;
     }
     public virtual void CalcPercent()
     {
